The blocking matrix reads for meta, master-data, assortment and publication data take an optional paging offset, and they send whatever integer they are given. A negative offset cannot address any page. Today it still goes to the server as a query value, and what comes back depends entirely on how the server treats it.

These calls should refuse a negative offset on the client, before any request is made. They should fail with the same kind of 400 error they already raise for a missing session id, and the message should name the offending parameter and the operation.

Null, zero and positive offsets must behave exactly as they do now.

The four matrix GET methods share one paging rule. If nextPageOffset is non-null, it becomes a "nextPageOffset" query pair through Configuration.ApiClient.ParameterToString; if it is null, the query stays empty. The comments around that line say so outright. GetMetaMatrix notes that 0 is still sent because only null is skipped, and GetPublicationMatrix says any non-null offset, including 0, becomes a query pair. The upshot is that a negative value passes straight through. GetMetaMatrix(session, -1) builds the path "/v1/meta/matrix/{session}", adds a query pair whose value is probably "-1", and sends the request.

An offset is a position in the result, so a negative one is a caller mistake. This class already answers caller mistakes on the client side: a missing session id (Guid.Empty) or a missing body throws an ApiException with status 400 and a message naming the parameter and the operation, and nothing is sent. Negative offsets should get the same treatment. Then the caller gets a clear, local error instead of depending on how the server handles a value it was never meant to receive, which could be an error, an empty page or a clamped first page.

The check should sit where the offset is turned into a query value. That line is already identical in all four methods. I will move it into one private instance helper that takes the call's query list, the offset and the operation name. The helper returns without adding anything for null, throws the 400 ApiException for a negative value, and otherwise adds exactly the pair the methods add today, with the same key and the same ParameterToString call. Each GET then makes a single call to this helper in the spot where the inline line used to be.

The helper has to be an instance method rather than static, because it reads Configuration.ApiClient just as the inline code does. I will give it a name tied to matrix paging so it is unlikely to collide with anything in the other partial files of the class.

I considered a different layout: putting the negative check at the top of each method, next to the Guid.Empty check, and leaving the inline query line alone. That would catch the error slightly earlier, but it would put two lines in four places that must stay in step, and the four query lines would still be duplicated. The helper keeps the rule in one place.

Timing matters only in whether a request is sent. The helper runs after the headers are chosen but before CallApi, so a negative offset still never reaches the network. When a call has both an empty session id and a negative offset, the session-id error is reported first, because that check stays at the top. That ordering seems right, since the session is the more basic argument.

The message follows the existing pattern for missing parameters, but it must not claim the parameter is missing. So it reads "Invalid value for parameter 'nextPageOffset' when calling GetMetaMatrix: must not be negative", with the operation name passed in by each method. That also means each method passes its own name, "GetMetaMatrix", "GetMasterdataMatrix", "GetAssortmentMatrix" or "GetPublicationMatrix", matching the names already used in its missing-session message.

Several comments are worded in absolutes that would become false. The GetMasterdataMatrix comment calls the rule "null-only", the GetAssortmentMatrix comment says any non-null offset is added, and the GetPublicationMatrix comment says any non-null offset becomes a query pair. Each of these needs to mention that negatives are rejected. The longer GetMetaMatrix comment on queryParams also gets a clause about negatives, so the canonical statement of the rule is complete. The GetMetaMatrix comment next to the Accept header only says that header selection and the paging pair do not depend on each other, which stays true, so I leave it.

Here are the cases. GetMetaMatrix(session, 1), the form the matrix tests use, still sends "nextPageOffset" with the value for 1 and returns the page as before. GetAssortmentMatrix(session) with no offset still sends no query pair. GetPublicationMatrix(session, 0) still sends the pair for 0. GetMasterdataMatrix(session, -5) used to send the request with a negative offset. Now it throws ApiException(400, "Invalid value for parameter 'nextPageOffset' when calling GetMasterdataMatrix: must not be negative") without calling the server.

The scope is deliberately limited to these four blocking methods. The asynchronous counterparts probably build their query the same way in their own file and may deserve the same rule later, but that is separate work. A test should pin down four things: that a negative offset throws a 400 ApiException naming both the parameter and the operation for each of the four reads; that no request reaches a stand-in server in that case; that 0 and positive offsets still arrive as the query value; and that omitting the offset still sends no query pair.

@@ -212,7 +212,8 @@
             // pathParams stays empty because the session id is already inside path.
             var pathParams = new Dictionary<string, string>();
             // queryParams receives nextPageOffset only when the caller passes a value. Null leaves
-            // the query empty, while 0 is still sent, because only null is skipped.
+            // the query empty, 0 is still sent, and a negative value is rejected with a 400 before
+            // any request goes out.
             var queryParams = new List<KeyValuePair<string, string>>();
             var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
             var formParams = new Dictionary<string, string>();
@@ -236,7 +237,7 @@
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
             // query params
-            if (nextPageOffset != null) queryParams.Add(new KeyValuePair<string, string>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
+            AddMatrixPageOffset(queryParams, nextPageOffset, "GetMetaMatrix");
 
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path, 
@@ -395,11 +396,12 @@
             // JSON is again the only accepted reply format.
             String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
             // Only a non-null Accept choice is added. The optional nextPageOffset query pair
-            // follows, under the same null-only rule as GetMetaMatrix.
+            // follows, under the same rule as GetMetaMatrix: null is skipped and a negative value
+            // is rejected.
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
             // query params
-            if (nextPageOffset != null) queryParams.Add(new KeyValuePair<string, string>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
+            AddMatrixPageOffset(queryParams, nextPageOffset, "GetMasterdataMatrix");
 
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path, 
@@ -552,12 +554,12 @@
             };
             // Only JSON is requested.
             String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            // When an Accept value is chosen it is added, and a non-null nextPageOffset is then
-            // added as a query pair.
+            // When an Accept value is chosen it is added, and a non-null, non-negative
+            // nextPageOffset is then added as a query pair. A negative one is rejected.
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
             // query params
-            if (nextPageOffset != null) queryParams.Add(new KeyValuePair<string, string>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
+            AddMatrixPageOffset(queryParams, nextPageOffset, "GetAssortmentMatrix");
 
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path, 
@@ -705,11 +707,11 @@
             // JSON is the only accepted format.
             String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
             // Only a non-null Accept is added. A non-null nextPageOffset, including 0, becomes a
-            // query pair right after.
+            // query pair right after, unless it is negative, in which case the call is rejected.
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
             // query params
-            if (nextPageOffset != null) queryParams.Add(new KeyValuePair<string, string>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
+            AddMatrixPageOffset(queryParams, nextPageOffset, "GetPublicationMatrix");
 
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path, 
@@ -738,5 +740,25 @@
             // message.
             return new Norlario.Pim.ApiClient.Common.ApiResponse<Norlario.Pim.ApiClient.Model.DataPoolObjectMatrix>(response.StatusCode, response.Headers.ToHeaderDictionary(), rawResponse.Data, rawResponse.NextPage, rawResponse.MaxDataCount) {Message = rawResponse.Message};
         }
+		/// <summary>
+        /// Adds the optional paging offset of a matrix read to the query, after checking that it is not negative
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when the offset is negative</exception>        
+        /// <param name="queryParams"> Query collection of the current call</param>
+        /// <param name="nextPageOffset"> Offset in order to support paging (optional)</param>
+        /// <param name="operationName"> Name of the calling operation, used in the error message</param>
+        private void AddMatrixPageOffset (List<KeyValuePair<string, string>> queryParams, int? nextPageOffset, string operationName)
+        {
+            // Null means the caller asked for no particular page, so nothing is added.
+            if (nextPageOffset == null)
+                return;
+
+            // A negative offset cannot address a page, so it is rejected with a 400 before any
+            // request is sent, just like a missing required parameter.
+            if (nextPageOffset < 0)
+                throw new Norlario.Pim.ApiClient.Common.ApiException(400, "Invalid value for parameter 'nextPageOffset' when calling " + operationName + ": must not be negative");
+
+            queryParams.Add(new KeyValuePair<string, string>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
+        }
     }
 }
